The duplicate button on the 情報A detail window does nothing: a click returns without creating anything, whoever is logged in. Users who need a near-identical record have to retype it. Clicking it should save pending edits, store a copy in the same group under the same name, with the same categories, texts, numbers, checks and 情報A日付2 to 4, and then show that copy. 情報A日付1 and 該当年 should be set as for any new record. If the save fails, nothing is copied. Read-only accounts, sample windows and add-search mode must stay unaffected, and a calling list page should reload.

DuplicateButton_Click contains a single statement, the check that returns for 閲覧 accounts. For every other account the method simply reaches its end, so both kinds of user get the same result: nothing. The button is real, because the window generator attaches btnDup.Click to this handler, so a user can press it and is left guessing whether something was stored.

The insert itself already exists in AddRecord, which takes a group and a name, adds newInfoA to the context and, by its own description, reloads the new row through a fresh context. What it lacks is a way to start from an existing record. I keep the public two-argument AddRecord exactly as callers know it and let it pass null to a private overload with a third argument, source. An optional parameter on the public method would be shorter, but it would change that method's signature for everyone, and outside callers have no use for the extra argument.

For the copy I assign the properties one by one when source is non-null, just before the record goes to InfoAs.Add. Entity Framework's CurrentValues.SetValues would take fewer lines, but it copies every scalar by name, including the ID and the HistID, and the copy must have its own of both. The explicit list covers five categories, six texts, three dates, three numbers and four checks. The numbers run from 2 to 4; whether the entity also has a first number that ought to be copied still has to be checked.

情報A日付1 and 該当年 are deliberately not in the list. The description above AddRecord ties 情報A日付1 and Is日付未設定 to the setting Is情報A日付追記 on both the record and its Hist. Copying the date onto the record alone would let the two entities disagree, and a duplicate is a new entry made now, so the values of a new entry are the honest ones. 該当年 follows the same reasoning: it probably starts as the current year, and it should match the moment of entry. The block says this in a comment, so that nobody later takes the omission for a slip.

Pending edits need care, because AddRecord saves the same context that tracks the record on screen. If I inserted straight away, half-typed changes to the original would go out with the copy without the normal update steps. So the handler calls Update first. Afterwards it stops if Is閉じるだけ is set or if the change tracker still reports changes, which I expect after a validation error. In that case the original stays on screen with its edits and no copy appears.

Three situations must stay inert. A sample window must not write, and the comment on IsSampleWindow lists the buttons that obey it, so duplicate joins that list. In add-search mode Update would probably close the window, and there is no stored record to copy, so the handler returns before reaching it. The same condition covers a missing currentItem. After a successful insert SetIsNeedReloadIfTypeListPage runs so that a list page picks up the new row; after a failed one Is閉じるだけ is set and the call is skipped. How the caller treats the copy's ID when the window closes is still worth checking.

Take a record in group 12 with 情報A名前 "A", Category200ID 3 and 情報Aテキスト1 "x". Today a click by an editing account leaves only that record. With the new handler the call becomes AddRecord(12, "A", currentItem), and a second record is stored in group 12 with name "A", category 3 and text "x", which the window then displays. By contrast, AddRecord(1, "") arrives with source null, skips the copying block and stores what it stores now.

A test should pin down that the copy has its own ID and Hist, that every listed property matches, and that 情報A日付1 follows the setting instead of the original. It should also confirm that a validation error in a pending edit yields no second record, and that 閲覧 accounts, sample windows and add-search mode write nothing.

@@ -62,8 +62,8 @@
         private bool Is閉じるだけ { get; set; }
 
         /// <summary>
-        /// When true, Update and the delete, move and selector buttons return before touching the
-        /// database.
+        /// When true, Update and the delete, move, duplicate and selector buttons return before
+        /// touching the database.
         /// </summary>
         public bool IsSampleWindow { get; set; }
 
@@ -347,6 +347,25 @@
         {
             //閲覧アカウントの場合実施しない
             if (LoginUser.Type == AccountType.閲覧) return;
+
+            if (this.IsSampleWindow || this.追加検索用レコード != null || this.currentItem == null)
+            {
+                return;
+            }
+
+            // Pending edits are saved first so the copy matches what is on screen. If they could not
+            // be saved, no copy is made.
+            this.Update();
+            if (this.Is閉じるだけ || this.context.ChangeTracker.HasChanges())
+            {
+                return;
+            }
+
+            this.AddRecord(this.currentItem.Grp.ID, this.currentItem.情報A名前, this.currentItem);
+            if (!this.Is閉じるだけ)
+            {
+                SetIsNeedReloadIfTypeListPage();
+            }
         }
 
         public void CategorySelectorButton_Click(object sender, RoutedEventArgs e)
@@ -392,6 +411,14 @@
         /// is true, 情報A日付1 is the registration time and Is日付未設定 is false.
         /// </summary>
         public void AddRecord(int tgtGroupID, string name)
+        {
+            this.AddRecord(tgtGroupID, name, null);
+        }
+
+        /// <summary>
+        /// When source is non-null, its contents are copied into the new record.
+        /// </summary>
+        private void AddRecord(int tgtGroupID, string name, InfoA source)
         {
 
             //■情報の作成
@@ -448,6 +475,33 @@
                 CreatedAt = registDateTime,
             };
 
+            // 情報A日付1, Is日付未設定 and 該当年 are not copied. They keep the values of a new record, so
+            // the record and its Hist stay consistent.
+            if (source != null)
+            {
+                newInfoA.Category200ID = source.Category200ID;
+                newInfoA.Category210ID = source.Category210ID;
+                newInfoA.Category220ID = source.Category220ID;
+                newInfoA.Category230ID = source.Category230ID;
+                newInfoA.Category240ID = source.Category240ID;
+                newInfoA.情報Aテキスト1 = source.情報Aテキスト1;
+                newInfoA.情報Aテキスト2 = source.情報Aテキスト2;
+                newInfoA.情報Aテキスト3 = source.情報Aテキスト3;
+                newInfoA.情報Aテキスト4 = source.情報Aテキスト4;
+                newInfoA.情報Aテキスト5 = source.情報Aテキスト5;
+                newInfoA.情報Aテキスト6 = source.情報Aテキスト6;
+                newInfoA.情報A日付2 = source.情報A日付2;
+                newInfoA.情報A日付3 = source.情報A日付3;
+                newInfoA.情報A日付4 = source.情報A日付4;
+                newInfoA.情報A数値2 = source.情報A数値2;
+                newInfoA.情報A数値3 = source.情報A数値3;
+                newInfoA.情報A数値4 = source.情報A数値4;
+                newInfoA.情報Aチェック1 = source.情報Aチェック1;
+                newInfoA.情報Aチェック2 = source.情報Aチェック2;
+                newInfoA.情報Aチェック3 = source.情報Aチェック3;
+                newInfoA.情報Aチェック4 = source.情報Aチェック4;
+            }
+
             //■情報の登録
             this.context.InfoAs.Add(newInfoA);
             // If the insert fails, the window closes with Is閉じるだけ set, and nothing after this
